The base view model has no way to say that a computed property depends on a stored one. Its own `Image` property is built from `ImageUrl`, but changing `ImageUrl` only announces `ImageUrl`, so anything bound to `Image` keeps showing the old picture until it is rebound. Derived view models with computed properties have the same gap and must raise extra notifications by hand. Setting a property should be able to also announce the properties that depend on it. These follow-on announcements should not count as further edits, and `Image` should refresh when `ImageUrl` changes.

Today a property setter calls `UpdateProperty` with the backing field, the new value and the property name. If the value is unchanged by `Object.Equals`, nothing happens. Otherwise the field is assigned and `OnPropertyChanged(propertyName)` runs. That sets `ChangesMade` and raises `PropertyChanged` for that one name. Nothing else is announced.

The clearest victim is in this class. `Image` has no backing field. Its getter builds a new `Image` from `ImageUrl` on every read, and `ImageUrl`'s setter passes only "ImageUrl". If `ImageUrl` goes from "Images/a.png" to "Images/b.png", one notification goes out, for "ImageUrl", and `ChangesMade` becomes true. A binding on `Image` has no reason to read it again, so it keeps the bitmap for "Images/a.png". Derived view models that expose computed values are in the same position. They would have to call `OnPropertyChanged(name, false)` once for each dependent name after every relevant setter. That is repetitive and easy to forget.

I want a setter to list its dependents in the same call that updates the field. So I add a second `UpdateProperty` overload. It takes the property name explicitly, followed by `params String[] dependentPropertyNames`. It delegates to the existing method, and only when that reports a change does it announce the dependents. Existing calls like `UpdateProperty(ref _displayName, value, "DisplayName")` still bind to the original method. C# prefers a candidate applicable in its normal form over one that only fits in expanded params form. Two-argument calls that rely on `[CallerMemberName]` cannot match the new overload at all, because it has no default for `propertyName`. The delegating call inside the new overload resolves to the original for the same reason, so there is no recursion.

The dependent announcements go through a small protected helper that raises each name with `OnPropertyChanged(name, false)`. Derived classes can also call it directly when a computed value follows from something other than a single field. Passing false matters. The edit has already been recorded by the primary property, and a dependent name is not a separate change. I considered leaving the helper out and looping inside the overload. But a standalone helper is what a derived class needs when several fields feed one computed property, or when a change arrives through a path other than `UpdateProperty`. The helper ignores a null array and skips null or empty names. An empty name means "everything changed" to WPF bindings, and nobody listing dependents intends that.

I also considered announcing `Error` and `IsValid` after every change, since they are computed from the indexer too. I leave that out. Elsewhere in the program a parent view model subscribes to a child's `PropertyChanged` and sets its own `ChangesMade` to true for every name except "SelectedChoice" and "NewChoice". An extra unconditional notification after those two names would flip the parent's flag where it stays false today. Opt-in dependents avoid that. The only new notification in this class is "Image" after "ImageUrl". That handler already treats "ImageUrl" as a change, so the parent's flag ends up the same.

With the change, `ImageUrl` going from "Images/a.png" to "Images/b.png" raises "ImageUrl" and then "Image", in that order. `ChangesMade` is set once by the first notification, and the binding on `Image` re-reads the getter and gets a bitmap for the new path. Assigning "Images/b.png" again raises nothing, as before, because the equality check in the original `UpdateProperty` short-circuits before any dependent is touched. The new overload returns the same Boolean as the original, so callers that branch on it behave identically.

Comments need mending. The class header now mentions naming computed properties as dependents. The comment in the `Image` getter now notes that bindings are told to re-read it when `ImageUrl` changes. The remark about building a fresh `Image` on each read is still true and stays.

A test should pin down several things. Changing `ImageUrl` raises exactly "ImageUrl" then "Image". Reassigning the same URL raises nothing. A handler that resets `ChangesMade` to false on "ImageUrl" sees it stay false after "Image". That confirms the dependent announcement does not mark an edit. The helper called with null, or with an array holding null and "", should raise nothing.

@@ -2,7 +2,8 @@
  * Base view model that raises PropertyChanged through UpdateProperty, flags ChangesMade when a
  * change is announced, and gathers validation messages from an overridable indexer. Derived
  * classes set backing fields through UpdateProperty and override the indexer so that Error and
- * IsValid reflect their rules.
+ * IsValid reflect their rules. Computed properties are kept fresh by naming them as dependents of
+ * the field they read, so a binding re-reads them whenever that field changes.
  */
 using System;
 using System.ComponentModel;
@@ -29,7 +30,7 @@
         public string ImageUrl
         {
             get { return _imageUrl; }
-            set { this.UpdateProperty(ref _imageUrl, value, "ImageUrl"); }
+            set { this.UpdateProperty(ref _imageUrl, value, "ImageUrl", "Image"); }
         }
 
         public Image Image
@@ -37,7 +38,8 @@
             get
             {
                 // A new Image and bitmap are built on every read, with ImageUrl taken as a
-                // relative URI; a null or empty URL yields null.
+                // relative URI; a null or empty URL yields null. Changing ImageUrl also
+                // announces Image, so bindings read it again.
                 if (!String.IsNullOrEmpty(this.ImageUrl))
                     return new Image { Source = new BitmapImage(new Uri(this.ImageUrl, UriKind.Relative)) };
 
@@ -68,6 +70,19 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Announces computed properties whose value follows from others, without marking the
+        /// model edited. A null array and null or empty names are skipped.
+        /// </summary>
+        protected void OnDependentPropertiesChanged(params String[] propertyNames)
+        {
+            if (propertyNames == null)
+                return;
+
+            foreach (var propertyName in propertyNames.Where(name => !String.IsNullOrEmpty(name)))
+                this.OnPropertyChanged(propertyName, false);
+        }
+
         #endregion
 
         #region Debugging and Testing Aids
@@ -94,6 +109,20 @@
 
             oldValue = newValue;
             this.OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Like UpdateProperty, but when the value changes it also announces each dependent
+        /// property after the updated one. Only the updated property marks ChangesMade; equal
+        /// values still return false and announce nothing.
+        /// </summary>
+        protected Boolean UpdateProperty<T>(ref T oldValue, T newValue, String propertyName, params String[] dependentPropertyNames)
+        {
+            if (!this.UpdateProperty(ref oldValue, newValue, propertyName))
+                return false;
+
+            this.OnDependentPropertiesChanged(dependentPropertyNames);
             return true;
         }
 
